The crash tests only ever crash after exactly one coin. The rule that each coin banks 5 into TotalMoney is checked only for that one coin. It is never checked for a crash with no coins, or with several. Traffic mode is checked to bank nothing only after one coin.

The camera presets are exercised only in mode 3. Nothing checks that the camera keeps its preset while the truck drives on.

The pause test checks only the truck's position. It does not check the time scale or the camera.

These paths decide what players earn and see, so the tests should pin them down across these cases.

Today the two crash tests go through a helper that drives the highway, seeds TotalMoney with 10, waits 1.5 s and drops one coin 5 units ahead of the truck. After 0.2 s it places a Truck6 8 units ahead of wherever the truck has got to. The first test then reads coisT4 as "1", TotalcoisT4 as "5" and TotalMoney as 15 in mode 1. The second reads an empty coisT4 and an untouched 10 in mode 3.

With a single coin, the numbers 1, 5 and 15 are consistent with several rules. The crash might bank a flat 5 whenever any coin was taken. The "1" might be a flag rather than a count. A crash with no coin at all might bank something stray or show an empty string. The tests cannot tell these apart, so the banking arithmetic is effectively unpinned.

The cleanest way to open this up is to let the helper take the number of coins. The coins then sit in the lane one unit apart, counting down from 5: 5, 4, 3 and so on. For one coin this places it exactly where it goes today, at 5 ahead, so the long first test keeps its setup unchanged.

The placement has to stay short of the car. The pause test shows the truck covering more than 40 units in a second. So in the 0.2 s before the car is dropped, it drives past every coin between 3 and 5 ahead. The car is placed relative to the truck's new position, as before, so it still comes after all coins.

The helper's name says "a coin", which would be false once it takes a count. I rename it to CrashAfterCoins and give it the mode and the coin count. It is private to this class, so nothing else relies on the old name. The one-coin test becomes CrashAfterCoins(1, 1). Its comment about TotalMoney being seeded in the helper has to follow the rename. The header comment also names the helper and describes the crash tests as just two, so it needs mending too. The unused coin local goes away, because the loop does not need to keep any of the instances.

I considered folding the one-coin case into a new theory and trimming the first test. The first test checks much more than banking, though: the freeze, the camera pull-back, the timing of game over and the sound. Loosening it is not an option. So the first test stays as it is, and a separate theory covers mode 1 with 0, 2 and 3 coins.

That theory waits 3 s, which the existing traffic test already uses as safely past the roughly 2.7 s to game over. It then checks that the game-over menu is shown and that coisT4 shows the count. It also checks that TotalcoisT4 shows five times the count and that TotalMoney is 10 plus five times the count.

For 2 coins the new lines expect "2", "10" and 20. For 0 coins they expect "0", "0" and 10. Under the present lines neither case can be set up at all. YourScore matching MyTotalScore is cheap to check again there, since the first test already does.

The traffic test becomes a theory over 0, 1 and 2 coins in mode 3. The 1-coin case is exactly today's check. The other two cases say that traffic mode banks nothing no matter what was picked up. For 2 coins that means coisT4 is still "" and TotalMoney still 10.

For pausing, the test name promises that pause stops time, but nothing asserts the time scale. I add a check that Time.timeScale is 0 right after pushAlert, and 1 again after resume. The game-over path already asserts both values of timeScale, so they are the values the game uses. I also record the camera position before the paused second and expect it unchanged afterwards. After resume I expect the camera's z to have moved on by more than 40, like the truck. The local is named camera in lower case so it does not collide with the static Camera property.

The camera preset test becomes a theory over modes 1 and 3. The preset table, the pitch check and the cameraview value of 2 after four clicks are the same for both. That assumes the game applies presets independently of the mode, which still has to be checked against the camera code. The tests will show it either way.

After the loop the last preset is the first again, 30 high and 20 behind. I add a wait of one second, then expect the camera at At plus (0, 30, -20). This pins down that the preset holds while driving and is not just a snapshot taken 0.1 s after the click. The cameraview check stays last.

@@ -2,8 +2,8 @@
  * Checks what happens on the highway when the truck crashes, when the game is paused and when the
  * camera preset button is pressed. Each test starts WaterTrack through Highway.Drive with a mode
  * number, advances the game with typed wait and click commands, then reads the truck, the Main
- * Camera's Cam and PlayerPrefs. The two crash tests share CrashAfterACoin, so modes 1 and 3 can be
- * compared on what a crash banks.
+ * Camera's Cam and PlayerPrefs. The crash tests share CrashAfterCoins, so modes 1 and 3 can be
+ * compared on what a crash banks, and so can crashes after no coin, one coin or several.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,15 +13,16 @@
 {
 	static Cam Camera => Find<Cam>("Main Camera");
 
-	/// <summary>After camgo's first sample, a coin taken, then a car stopped in the truck's lane.</summary>
-	void CrashAfterACoin(int mode)
+	/// <summary>After camgo's first sample, a number of coins taken, then a car stopped in the truck's lane.</summary>
+	void CrashAfterCoins(int mode, int coins)
 	{
 		Drive(mode);
 		PlayerPrefs.SetFloat("TotalMoney", 10f);
 		Type("wait 1.5");
-		// The coin goes 5 units ahead and the car 8, so the truck, driving forward, takes the coin
-		// before it reaches the car.
-		var coin = Object.Instantiate(truck.Coin_Prefab, At + new Vector3(0, 0, 5), Quaternion.Euler(90, 0, 0));
+		// The coins go 5, 4, 3... units ahead, one unit apart, and the car 8, so the truck, driving
+		// forward, takes every coin before it reaches the car.
+		for (int i = 0; i < coins; i++)
+			Object.Instantiate(truck.Coin_Prefab, At + new Vector3(0, 0, 5 - i), Quaternion.Euler(90, 0, 0));
 		Type("wait 0.2");
 		GameObject blocker = Object.Instantiate(truck.Truck6, At + new Vector3(0, 0, 8), Quaternion.Euler(0, 0, 0));
 		Type("wait 0.1");
@@ -30,7 +31,7 @@
 	[Fact]
 	public void HittingACarFreezesTheTruckPullsTheCameraBackAndEndsTheGame()
 	{
-		CrashAfterACoin(1);
+		CrashAfterCoins(1, 1);
 		BGSound sound = Find<BGSound>("forSound");
 		Assert.True(sound.accidentSound.isPlaying);
 		Vector3 frozen = At;
@@ -51,7 +52,7 @@
 		Assert.True(truck.GameOverMenu.enabled);
 		Assert.False(truck.ScreenMenu.enabled);
 		// One coin taken: the total shows 5, and TotalMoney goes from the 10 seeded in
-		// CrashAfterACoin to 15.
+		// CrashAfterCoins to 15.
 		Assert.Equal("1", truck.coisT4.text);
 		Assert.Equal("5", truck.TotalcoisT4.text);
 		Assert.Equal(truck.MyTotalScore.ToString(), truck.YourScore.text);
@@ -62,10 +63,30 @@
 		Assert.Equal(z, Camera.transform.position.z);
 	}
 
-	[Fact]
-	public void TrafficModeBanksNothingAtGameOver()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachCoinTakenBeforeTheCrashBanksFive(int coins)
 	{
-		CrashAfterACoin(3);
+		// The first test covers one coin; here none or several are taken before the same crash.
+		CrashAfterCoins(1, coins);
+		// Three seconds is past the roughly 2.7 s to game over timed in the first test.
+		Type("wait 3");
+		Assert.True(truck.GameOverMenu.enabled);
+		Assert.Equal(coins.ToString(), truck.coisT4.text);
+		Assert.Equal((coins * 5).ToString(), truck.TotalcoisT4.text);
+		Assert.Equal(truck.MyTotalScore.ToString(), truck.YourScore.text);
+		Assert.Equal(10f + coins * 5, PlayerPrefs.GetFloat("TotalMoney"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TrafficModeBanksNothingAtGameOver(int coins)
+	{
+		CrashAfterCoins(3, coins);
 		// Three seconds is past the roughly 2.7 s to game over timed in the first test.
 		Type("wait 3");
 		Assert.True(truck.GameOverMenu.enabled);
@@ -79,12 +100,17 @@
 		Drive(1);
 		Type("click pushAlert");
 		Assert.True(truck.pushMenu.enabled);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.False(truck.ScreenMenu.enabled);
 		float z = At.z;
+		Vector3 camera = Camera.transform.position;
 		Type("wait 1");
 		Assert.Equal(z, At.z);
+		Assert.Equal(camera, Camera.transform.position);
 		Type("click resume", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(At.z > z + 40);
+		Assert.True(Camera.transform.position.z > camera.z + 40);
 		Assert.False(truck.pushMenu.enabled);
 
 		// Each button starts from a freshly driven highway and must leave time running at 1; only
@@ -99,10 +125,12 @@
 		}
 	}
 
-	[Fact]
-	public void CameraPresetsCycleAndTheCameraFollowsFromBehindAndAbove()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CameraPresetsCycleAndTheCameraFollowsFromBehindAndAbove(int mode)
 	{
-		Drive(3);
+		Drive(mode);
 		// Four clicks come back to the first preset, so the presets run in a cycle of three.
 		var expected = new[] { (30f, 20f, 38f), (50f, 15f, 49f), (20f, 15f, 36f), (30f, 20f, 38f) };
 		foreach ((float height, float distance, float pitch) in expected)
@@ -113,6 +141,10 @@
 			Assert.Equal((Quaternion.Euler(pitch, 0, 0) * Vector3.forward).y, Camera.transform.forward.y, 4);
 			Assert.Equal(At + new Vector3(0, height, -distance), Camera.transform.position);
 		}
+		// The last preset holds while the truck drives on: a second later the camera is still 30
+		// above and 20 behind.
+		Type("wait 1");
+		Assert.Equal(At + new Vector3(0, 30, -20), Camera.transform.position);
 		Assert.Equal(2, PlayerPrefs.GetInt("cameraview"));
 	}
 }
